When a layer is missing, a file is rejected as a symbols file, a symbols file has the wrong version, or a vector index is out of range, the text this class offers states only the kind of fault. Someone working with many layers or symbol files cannot tell which one failed, or which index was asked for. Code that knows those values should have wording here that states them: the layer, the file, the version found and the version expected, the index and the vector's size. The present texts must stay exactly as they are for code that shows them directly.

The four texts involved are Database_LayerNotFound, Symbols_InvalidFile, Symbols_VersionMismatch and Vector_OutOfBounds. Each returns a finished sentence without a placeholder, and the comment on the vector one admits the consequence: the offending index is not part of the message. The other three have the same gap without saying so. The code that detects such a fault probably holds the missing value at that moment, but there is no wording here to put it into.

Formatting does not get around this. If a caller runs String.Format on Vector_OutOfBounds with 7 as the argument, the result is still "Vector index out of bounds." because String.Format ignores arguments that no placeholder asks for. The value disappears without any error, which is worse than a visible failure. The same happens with a layer name such as roads passed alongside "Layer not found."

The shortest route would be to put {0} into the existing texts, and I reject it. The header says that Symbols reports its two messages through Globals.GisError, and the texts are complete as they stand, so callers probably show them unformatted. Such a caller would suddenly display a literal {0}, and one that formats with no arguments would get a FormatException. So the four present properties keep their exact values, and each gets a companion whose name adds Detail.

I also considered methods that take the values and return the finished message. They would check the argument count at compile time, but this class offers texts as read-only properties and leaves String.Format to the caller, as the header explains. A second convention for four messages would make the class harder to use, so the companions are composite format strings, and each comment states what goes into which placeholder.

For the wording, each companion opens with the same words as its plain text, then a colon, then the values. Anyone searching a log for "Layer not found" finds both forms. Formatting Database_LayerNotFoundDetail with roads gives "Layer not found: roads". I leave off the closing full stop on purpose, because the two symbols texts can carry a path, and a stop directly after a file name reads as part of it.

The version text needs three values, because a version pair alone does not tell which of several files is stale. The order is file, version found, version expected. For city.sym with version 3 where 4 is wanted, the result is "Symbols file version mismatch: city.sym has version 3, expected 4", where the plain text gives only "Symbols file version mismatch." Swapping the last two would produce a believable but wrong message, so the comment spells out the order. If the version is held as a fractional number, its decimal separator follows the culture used for formatting; that type still has to be checked where the message is raised.

For the vector I give the index and the size, not a valid range. A range from zero to the last index would read "0 to -1" on an empty vector, while index 0 with size 0 stays clear: "Vector index out of bounds: index 0, size 0". Negative indexes need no special care. Names that contain braces are safe too, since String.Format does not interpret its arguments as format text. A null name simply leaves nothing after the colon, so a caller that does not know the name should stay with the plain text.

The header comment has to explain the pairs, otherwise a reader may take them for duplicates. Nothing displayed changes until the places that raise these faults choose the detailed wording, and that remains a separate step for each. A test should pin the four plain texts character for character, format each companion with distinct values in the documented order and compare the whole result, and confirm that each companion begins with its plain text minus the final stop.

@@ -3,6 +3,11 @@
  * string; Symbols, for example, reports Symbols_InvalidFile and Symbols_VersionMismatch through
  * Globals.GisError. Texts containing {0}, {1} or {2} are composite format strings for
  * String.Format, so a caller passes one argument per placeholder.
+ *
+ * The messages about a missing layer, a rejected symbols file and a vector index come in pairs: a
+ * plain text that can be shown as it is, and one whose name ends in Detail, which opens with the
+ * same words and then states the values involved. The plain text is for callers that do not know
+ * those values.
  */
 namespace Lorbefen.BrimeNia.StringManager
 {
@@ -16,7 +21,14 @@
         /// </summary>
         public static string DataSource_NoMultiPart { get { return "The shape has more than one part."; } }
         public static string DataSource_NotClosed { get { return "The shape is not closed."; } }
+        /// <summary>
+        /// Has no placeholder; Database_LayerNotFoundDetail also names the layer.
+        /// </summary>
         public static string Database_LayerNotFound { get { return "Layer not found."; } }
+        /// <summary>
+        /// Takes one argument, the name of the layer that was looked for at {0}.
+        /// </summary>
+        public static string Database_LayerNotFoundDetail { get { return "Layer not found: {0}"; } }
         /// <summary>
         /// Takes one argument, the expression type at {0}; the float, integer and string variants
         /// below follow the same pattern.
@@ -55,14 +67,36 @@
         public static string ReshapeAction_MoveCenterRot { get { return "Move the rotation centre"; } }
         public static string ReshapeAction_MoveTo { get { return "Move point"; } }
         public static string ReshapeAction_SelVertex { get { return "Select a vertex"; } }
+        /// <summary>
+        /// Has no placeholder; Symbols_InvalidFileDetail also names the file.
+        /// </summary>
         public static string Symbols_InvalidFile { get { return "Not a symbols file."; } }
+        /// <summary>
+        /// Takes one argument, the name or path of the rejected file at {0}. There is no closing
+        /// full stop, so that none is taken for part of the file name.
+        /// </summary>
+        public static string Symbols_InvalidFileDetail { get { return "Not a symbols file: {0}"; } }
+        /// <summary>
+        /// Has no placeholder; Symbols_VersionMismatchDetail also gives the file and both versions.
+        /// </summary>
         public static string Symbols_VersionMismatch { get { return "Symbols file version mismatch."; } }
+        /// <summary>
+        /// Takes three arguments: the name or path of the file at {0}, the version found in it at
+        /// {1} and the version that was expected at {2}.
+        /// </summary>
+        public static string Symbols_VersionMismatchDetail { get { return "Symbols file version mismatch: {0} has version {1}, expected {2}"; } }
         public static string Thresholds_Calculating { get { return "Calculating thresholds"; } }
         public static string Thresholds_CalculatingRanges { get { return "Calculating ranges"; } }
         public static string Thresholds_NullExpression { get { return "The thematic has no expression."; } }
         /// <summary>
-        /// Has no placeholder, so the offending index is not part of the message.
+        /// Has no placeholder, so the offending index is not part of the message;
+        /// Vector_OutOfBoundsDetail includes it.
         /// </summary>
         public static string Vector_OutOfBounds { get { return "Vector index out of bounds."; } }
+        /// <summary>
+        /// Takes two arguments: the offending index at {0} and the number of elements in the vector
+        /// at {1}. The size is given and not a valid range, since an empty vector has none.
+        /// </summary>
+        public static string Vector_OutOfBoundsDetail { get { return "Vector index out of bounds: index {0}, size {1}"; } }
     }
 }
